Finishing a polyline is meant to always remove the preview and drop the collected points. Today that only holds when the queue shape is built successfully. If building fails, the preview line stays in the display, keeps following the pointer, and the old points leak into the next polyline. Ending a collection, by finishing or cancelling, should always leave the tool empty and ready for a fresh polyline, even when building the shape or destroying the preview fails. The failure itself must still reach the caller. Successful finishes, too-short polylines and ordinary cancels should behave as they do now.

The header comment says that finishing always destroys the preview and starts an empty list, whether or not a shape was made. FinishCollection does not keep that promise. With two or more points it builds the queue first and calls CancelCollection on the line after that, with nothing guarding the gap. Any exception from the building step skips the cleanup altogether.

There are several ways to get there. The plain branch casts Owner to ObjectHost and the named branch casts it to ObjectView, so an Owner of the wrong kind throws InvalidCastException before any queue exists. CreateQueue and CreateNamedQueue may also throw for reasons of their own, probably including points or a name they do not accept. FacilityView passes its first selected item through an "as ChartSettings" conversion, so which branch runs depends on what is selected at that moment, and both branches need the same guarantee.

Take clicks at A and B, then a finish in which CreateNamedQueue throws. Under the present lines, line still refers to the preview and points still holds A and B. AdjustLastPoint sees a non-null line and keeps dragging the trailing vertex. If the same collector then receives a click at C, points.Count is 2 and not 0, so no new line is created; C is pinned onto the old preview and appended. The next finish hands over A, B, C, although the user meant to begin again at C.

Under the new lines the same failure passes through a finally block that calls CancelCollection. The preview is destroyed, the state goes back to null, and the exception carries on to the caller. Pointer moves after that do nothing. A click at C calls CreateLineAt(C) and starts a list that holds only C, and finishing right then yields OptionalTarget.CwL because one point is too few.

A second, smaller hole is in CancelCollection itself. It calls Destroy first and only afterwards clears line and replaces points. If Destroy throws, both fields keep their old values and the tool is stuck with a preview that may be half gone. Wrapping FinishCollection alone would leave that case open, because the finally block relies on CancelCollection to empty the tool. So I let go of the state first and destroy the preview second.

The try/finally would be enough for the main case, but the underlying awkwardness is that one drawing in progress is spread over two fields that have to be reset in step. CollectPoint decides whether this is the first click from points.Count, while AdjustLastPoint decides whether there is something to drag from line. I prefer to hold the preview and its points in one small private nested class, Sketch, behind a single nullable field. Then there is one question to ask, whether a sketch exists, and a single assignment ends it. Both methods read the same answer, and there is no moment at which one half has been reset and the other has not.

I considered catching the exception in FinishCollection and returning OptionalTarget.CwL, since that value already means no shape. That would make a broken build look the same as a single click and hide the cause, so I let the exception propagate. I also considered keeping the points after a failure so that the user could finish again. That contradicts what the header comment promises, and when the cause is a wrong Owner or a rejected set of points, a retry would probably fail the same way.

The order of events on a successful finish is worth keeping. Today the queue is created while the preview still exists, then the preview is destroyed, and only then is the result wrapped by OptionalTarget.A. With the finally block around just the creation, that sequence is the same. Wrapping the whole method body would be shorter, but it would move the OptionalTarget.A call ahead of the cleanup, and I have no reason to change that. Element is still definitely assigned after the try statement, since both branches assign it.

The list handed to CreateQueue or CreateNamedQueue must not be touched afterwards, because the queue may hold on to it. The present code ensures this by assigning a new list instead of clearing the old one. Each Sketch creates its own list, so the guarantee carries over, and the comment in CancelCollection should go on saying so. The header comment also needs to mention the failing case, now that the promise covers it.

Two consequences remain. If building fails and Destroy then fails as well, the exception from Destroy replaces the first one, which is how finally works in C#; I accept that, because the tool still ends up empty. And once Destroy has thrown, another CancelCollection does not try it again, since the sketch has already been let go. Repeating a call that has just failed seems less useful than a collector that can start over. Finishing with no clicks now needs an explicit null check before the count is read, and it still ends in OptionalTarget.CwL.

A test should use a host whose queue creation throws after two clicks, then check that the exception arrives, that the preview was destroyed exactly once, and that a following click creates a new line. Two more clicks and a good finish should then hand over only the new points. A second case should make Destroy throw during CancelCollection and check that the next click starts afresh. The ordinary paths deserve pinning too: zero or one click gives CwL, and a successful finish creates the queue before the preview goes away.

@@ -1,8 +1,8 @@
 /*
  * Collects clicked positions into a list and mirrors them in a preview polyline obtained from the
  * host. When collection finishes with at least two points, it builds a queue shape from those
- * points. Finishing always destroys the preview and starts an empty list, whether or not a shape
- * was made.
+ * points. Finishing always destroys the preview and forgets the points, whether or not a shape was
+ * made, and also when making it fails.
  */
 using System.Collections.Generic;
 using App.Drawing;
@@ -17,15 +17,14 @@
 {
 	internal class PolylineCollector : ICollectionTool
 	{
-		private IPolylineBuilder line;
+		// The polyline being collected, or null while there are no points.
+		private Sketch sketch;
 
 		private readonly ObjectHost host;
 
 		private readonly ChartSettings relationshipType;
 
 		private readonly string relationshipName;
-
-		private List<Vector3> points = new List<Vector3>();
 
 		public PolylineCollector(ObjectHost Owner, ChartSettings relationshipType) : this(Owner, relationshipType, (string)null)
 		{
@@ -43,47 +42,54 @@
 			// The first point creates the preview line at the place. Each later point pins the
 			// trailing vertex to the click and then adds a new trailing vertex, which
 			// AdjustLastPoint drags until the next click.
-			if (this.points.Count == 0)
+			if (this.sketch == null)
 			{
-				this.line = this.host.Htr.CreateLineAt(place);
+				this.sketch = new Sketch(this.host.Htr.CreateLineAt(place));
 			}
 			else
 			{
-				this.line.AdjustLastPointTo(place);
-				this.line.AddPoint();
+				this.sketch.Line.AdjustLastPointTo(place);
+				this.sketch.Line.AddPoint();
 			}
-			this.points.Add(place);
+			this.sketch.Points.Add(place);
 			return TargetSet.Cwi;
 		}
 
 		public void AdjustLastPoint(Vector3 place, IConstructionHost constructionHost)
 		{
-			// The line is null before the first point and after CancelCollection, so pointer moves
+			// The sketch is null before the first point and after CancelCollection, so pointer moves
 			// in those states do nothing.
-			if (this.line != null)
+			if (this.sketch != null)
 			{
-				this.line.AdjustLastPointTo(place);
+				this.sketch.Line.AdjustLastPointTo(place);
 			}
 		}
 
 		public OptionalTarget FinishCollection(ChangeKind Owner, Vector3 place)
 		{
 			// A single click or no clicks yields no shape, and the result is CwL.
-			if (this.points.Count >= 2)
+			if (this.sketch != null && this.sketch.Points.Count >= 2)
 			{
 				QueueShape Element;
-				// A null relationshipType builds a plain queue through ObjectHost. Otherwise the
-				// queue is named and built through ObjectView, using the stored name, which may be
-				// null.
-				if (this.relationshipType == null)
+				try
 				{
-					Element = ((ObjectHost)Owner).CreateQueue(this.points, true);
+					// A null relationshipType builds a plain queue through ObjectHost. Otherwise the
+					// queue is named and built through ObjectView, using the stored name, which may
+					// be null.
+					if (this.relationshipType == null)
+					{
+						Element = ((ObjectHost)Owner).CreateQueue(this.sketch.Points, true);
+					}
+					else
+					{
+						Element = ((ObjectView)Owner).CreateNamedQueue(this.sketch.Points, this.relationshipType, this.relationshipName);
+					}
 				}
-				else
+				finally
 				{
-					Element = ((ObjectView)Owner).CreateNamedQueue(this.points, this.relationshipType, this.relationshipName);
+					// A failed build must not leave the preview or its points behind.
+					this.CancelCollection();
 				}
-				this.CancelCollection();
 				return OptionalTarget.A((IDisplayContainer)Element);
 			}
 			this.CancelCollection();
@@ -92,14 +98,28 @@
 
 		public void CancelCollection()
 		{
-			if (this.line != null)
+			// The sketch is let go before its preview is destroyed, so the next point starts a new
+			// polyline even if Destroy fails. Every sketch has its own list, so the list already
+			// handed to CreateQueue or CreateNamedQueue is left unchanged.
+			Sketch ended = this.sketch;
+			this.sketch = null;
+			if (ended != null)
 			{
-				this.line.Destroy();
-				this.line = null;
+				ended.Line.Destroy();
 			}
-			// A new list is assigned instead of clearing the old one, so the list already handed
-			// to CreateQueue or CreateNamedQueue is left unchanged.
-			this.points = new List<Vector3>();
+		}
+
+		// One polyline in progress: the preview line and the points clicked so far.
+		private class Sketch
+		{
+			public readonly IPolylineBuilder Line;
+
+			public readonly List<Vector3> Points = new List<Vector3>();
+
+			public Sketch(IPolylineBuilder line)
+			{
+				this.Line = line;
+			}
 		}
 	}
 }
